The base target exposes an `AxisAddress` collection next to the axis names, but it never shows what the driver reports. Reading an axis address hands the value to the caller only, and a refresh reads every configured axis and throws the answers away, so anything bound to the collection sees default entries.

Have the collection hold the last address successfully read for each axis. It must not keep showing an address that a successful write or a failed refresh read has made doubtful. Return values, out results and the commands sent stay as they are.

`AxisAddress` is public, observable and documented as one default-valued entry per servo axis, and that description is accurate in an unhelpful way: the entries start as defaults and the address calls never touch them. `ReadAxisAddress` is a plain forward to `Driver.Communicator`, and the loop in `Refresh` receives each address in a local called `result` that it never uses. So the driver is asked for the addresses, answers, and the answer goes nowhere.

The axis names already work the way I want the addresses to work. The communicator puts name results into `AppService.BaseTarget.AxisNames` at the index given by the command's axis. That tells me the axis number is used directly as the index, and since `AxisAddress` is sized like `AxisNames`, the same indexing fits. The communicator probably has no equivalent for addresses, which is worth a quick check so that there are not two writers.

I could assign inside the `Refresh` loop only, since that is where the value is most obviously dropped. But then a direct call to `ReadAxisAddress` would return a fresh address while the collection went on showing an older one. Storing in `ReadAxisAddress` covers both, because the loop already goes through that method. It becomes a block body that stores on success and still returns the same flag and the same out value. When a direct read fails I leave the entry alone: a single missed answer says nothing new about the address, and the entry is defined as the last successful read.

Once the collection carries real values, it can also be wrong, which it could not be before. After a successful `WriteAxisAddress` the stored entry describes the state before the write. I cannot build a new entry from the `uint` argument, because the read result is its own type and nothing here shows how the two relate. Reading back straight after the write would give a proper value, but it would send an extra command that callers did not ask for. Setting the entry back to its default is the modest choice: it says the address is not known until the next read. A write that reports failure leaves the entry unchanged.

`Refresh` needs slightly different treatment from a direct read. It is meant to describe the driver connected now, which may not be the one an earlier address came from, so when a configured axis fails to answer there, its entry goes back to the default. An axis that is not among the configured ones is not touched by the loop and keeps whatever it last had. I accept that, since clearing everything first would make every entry flicker on each refresh.

The configured axes can differ from the servo axes, as the comment in the loop says, so an axis number may lie beyond the collection. Today that is harmless because nothing is indexed. A small private helper, `StoreAxisAddress`, does the bounds check in one place, and an axis without an entry is simply not stored.

Take a collection of two entries. A successful read of axis 1 currently returns the address and leaves entry 1 at its default; with the new lines the caller gets the same address and entry 1 holds it too. A successful write to axis 1 then puts entry 1 back to the default, where today it never left it. A successful read of axis 4 returns its result both before and after, and the new bounds check keeps it from throwing on the index.

Callers will notice one more thing: each store raises a change notification on the thread that made the call. The names probably behave alike, but a bound view should be checked. I also rely on a true flag meaning that the result is filled in, which has to hold for every `ExecuteMode`. Tests should pin a successful read, a failed direct read that keeps the entry, a failed refresh read and a successful write that both reset it, and an axis outside the collection.

@@ -2,7 +2,8 @@
  * Exposes one servo driver's base functions: each public read or write forwards its arguments to
  * Driver.Communicator and returns that call's success flag. AdjustAnalog narrows operate to a byte
  * on the way, so 300 arrives as 44. Refresh strings several of these reads together in a fixed
- * order and takes the axes for its address reads from Config.
+ * order and takes the axes for its address reads from Config. The axis address calls also keep the
+ * AxisAddress collection in step with what the driver last reported.
  */
 using System.Collections.ObjectModel;
 using Bravevia.IMotion.Data;
@@ -18,7 +19,9 @@
         /// </summary>
         public ObservableCollection<string> AxisNames { get; internal set; }
         /// <summary>
-        /// Sized like AxisNames, with one default-valued entry per servo axis.
+        /// Sized like AxisNames, with one entry per servo axis: the address last read successfully
+        /// for that axis. An entry is default-valued until its first successful read, and again
+        /// after a successful write or a failed read during Refresh.
         /// </summary>
         public ObservableCollection<AxisAddress> AxisAddress { get; internal set; }
         #endregion 配置属性
@@ -64,7 +67,11 @@
             {
                 // These axes come from the first row of the AxisAddress table, not from
                 // Driver.ServoAxes, so they can differ from the axes read above.
-                ReadAxisAddress(axis, ExecuteMode.Medium, out var result);
+                if (!ReadAxisAddress(axis, ExecuteMode.Medium, out var result))
+                {
+                    // An address kept from before may belong to another driver, so drop it.
+                    StoreAxisAddress(axis, default(AxisAddress));
+                }
             }
         }
 
@@ -73,10 +80,20 @@
             => Driver.Communicator.ReadPrintMessage(mode, out result);
         /// <summary>获取轴地址</summary>
         public bool ReadAxisAddress(byte axis, ExecuteMode mode, out AxisAddress result)
-            => Driver.Communicator.ReadAxisAddress(axis, mode, out result);
+        {
+            // A failed read leaves the last known address in the collection.
+            if (!Driver.Communicator.ReadAxisAddress(axis, mode, out result)) { return false; }
+            StoreAxisAddress(axis, result);
+            return true;
+        }
         /// <summary>写入轴地址</summary>
-        public bool WriteAxisAddress(byte axis, uint address, ExecuteMode mode) =>
-            Driver.Communicator.WriteAxisAddress(axis, address, mode);
+        public bool WriteAxisAddress(byte axis, uint address, ExecuteMode mode)
+        {
+            if (!Driver.Communicator.WriteAxisAddress(axis, address, mode)) { return false; }
+            // The stored address predates this write; it stays default until the next read.
+            StoreAxisAddress(axis, default(AxisAddress));
+            return true;
+        }
         /// <summary>读当前机械角度</summary>
         public bool ReadAbsoluteEncoder(byte axis, ExecuteMode mode, out AbsoluteEncoder result)
             => Driver.Communicator.ReadAbsoluteEncoder(axis, mode, out result);
@@ -117,5 +134,16 @@
         public bool WriteAxisName(byte axis, string name, ExecuteMode mode)
             => Driver.Communicator.WriteAxisName(axis, name, mode);
         #endregion 公共方法
+
+        #region 私有方法
+        /// <summary>
+        /// Puts an address into the AxisAddress entry of the given axis. Configured axes can differ
+        /// from the servo axes, so an axis without an entry is ignored.
+        /// </summary>
+        private void StoreAxisAddress(byte axis, AxisAddress address)
+        {
+            if (axis < AxisAddress.Count) { AxisAddress[axis] = address; }
+        }
+        #endregion 私有方法
     }
 }
